When a billing method update fails, translating its error code reserves more list storage than the single resulting error ever needs. Trim that waste from each translation, because it becomes garbage in a Unity client. The errors reported for every code must stay the same.

GenerateResponseErrors starts with an empty list and then adds one entry from whichever switch branch matches. Every branch adds exactly once, so a code that is not null always gives one error. The list is not told this. On its first Add, a default List allocates a backing array with four slots, and three of them are never filled here. The array is small, but it is allocated on every translation, and the method probably runs each time an error object is built. This is a modest saving in garbage, not a large speedup.

I let the switch only choose the ResponseError and build the list once afterwards, with a capacity of one. Passing a capacity of one where the list is created today would be shorter, but the null path would then reserve a slot it never uses, while a default empty list needs no array of its own. Handing out a prebuilt list per code would save more, but callers would then share a mutable list, and one caller's change could leak into another's result. I also keep the switch, since a dictionary would add a lookup structure for only four known codes.

Take code 110123. Today it returns a list holding CreditCardExpired, with Count 1 and Capacity 4. Afterwards it returns the same static entry with Count 1 and Capacity 1. A null code still logs "ErrorCode is null." and returns an empty list. The literal 110114 still gives the shared RequestDidNotReceive200Response entry, and an unknown code still goes through UndocumentedError.

Each call still returns a fresh list that can be modified. The only visible difference is its capacity: if the base class or a caller adds a second entry, the list simply grows at that point. Tests should pin one entry for each known code, the undocumented fallback, the empty result for null, and that two calls return separate lists. The PayPal billing page reads payload.hash, which this leaves alone.

@@ -73,7 +73,7 @@
 
         protected override List<ResponseError> GenerateResponseErrors(ErrorCode code)
         {
-            List<ResponseError> responseErrors = new List<ResponseError>();
+            ResponseError responseError;
             // Each known code maps to its static entry in a one-entry list; for example, 110123
             // yields CreditCardExpired.
             if (code != null)
@@ -81,31 +81,34 @@
                 switch (code.m_code)
                 {
                     case REQUEST_RECEIVED_BUT_UPDATE_FAILED:
-                        responseErrors.Add(RequestReceivedButUpdateFailed);
+                        responseError = RequestReceivedButUpdateFailed;
                         break;
                     case CREDIT_CARD_EXPIRED:
-                        responseErrors.Add(CreditCardExpired);
+                        responseError = CreditCardExpired;
                         break;
                     case INVALID_INPUT:
-                        responseErrors.Add(InvalidInput);
+                        responseError = InvalidInput;
                         break;
                     // This literal code maps to the shared RequestDidNotReceive200Response entry
                     // that allPossibleErrors also lists. Without this case, the code would fall to
                     // the default branch and come back as an undocumented error.
                     case 110114:
-                        responseErrors.Add(SharedEndpointErrorResponseErrors.RequestDidNotReceive200Response);
+                        responseError = SharedEndpointErrorResponseErrors.RequestDidNotReceive200Response;
                         break;
                     default:
-                        responseErrors.Add(ResponseError.UndocumentedError(code.m_code));
+                        responseError = ResponseError.UndocumentedError(code.m_code);
                         break;
                 }
+                // A code always yields exactly one error, so the list reserves a single slot
+                // instead of the larger default backing array.
+                return new List<ResponseError>(1) { responseError };
             }
             else
             {
                 // A null code is only logged through Unity and leaves the returned list empty.
                 Debug.LogError("ErrorCode is null.");
             }
-            return responseErrors;
+            return new List<ResponseError>();
         }
     }
 }
